A new successor link can only be created with its two schedules, its priority and train inheritance. The condition, delay, one-shot flag, selection mode and train description each need a setter call afterwards. Every such call stamps UpdatedAt, so a link that nobody has changed already looks modified, and a forgotten call leaves a default in force unnoticed.

Let Create optionally take all of these terms, leaving UpdatedAt untouched. A negative delay must be refused there exactly as SetTiming refuses it. Existing calls to Create must keep working with the same results.

Create takes the organization, the two schedule ids, a priority and the inheritTrain flag, and nothing else. The header comment says so outright: the condition, delay, one-shot flag, selection mode and train description keep their defaults until the matching setter is called. Those terms are half of what the class is for, since it describes on what terms one schedule may follow another, yet none of them can be stated when the link is made.

The cost is more than a few additional calls. The header also says that each setter stamps UpdatedAt, and SetTiming shows it: after DelaySeconds and OneShot it assigns DateTime.UtcNow to UpdatedAt. Create itself assigns only CreatedAt. So a link that needs a delay from the start carries an update time moments after its creation, although nobody has revised it. Anything that reads UpdatedAt as a sign of a later change is probably misled by that.

There is also a stretch of time in which the object is only half described. Between Create and the last setter it is a valid-looking link with a delay of 0, no condition and the default selection mode. If a setter is forgotten, nothing complains. Taking the terms in one call closes that gap for callers who know them up front.

I add the five terms to Create as optional parameters after inheritTrain, with the defaults the header already lists: null, 0, false, the enum's default value and null. Placing them last matters, because positional calls that pass a priority and inheritTrain keep their meaning, and calls that leave everything out get the same values as today. Code compiled against the old signature has to be rebuilt, which is normal for a domain project built together with its callers.

The alternative that the code suggests is to have Create build the object and then run the existing setters on it. That would be shorter, but it would stamp UpdatedAt and so keep the very effect I want to remove. Clearing UpdatedAt afterwards would be a workaround for a problem I had just caused. Assigning the properties in the object initializer, next to Priority and InheritTrain, is simpler and leaves UpdatedAt alone.

Of the new terms, the delay is the one with a rule attached. SetTiming throws an ArgumentException with the text "DelaySeconds must be non-negative." when the value is below 0. Create has to apply the same rule, otherwise it becomes a way around the check. I do not want two copies of the condition and message that can drift apart, so I move them into a small private helper that both methods call. Its parameter is also called delaySeconds, so the exception from SetTiming keeps its type, message and parameter name.

Order matters in both methods. In SetTiming the check stays the first statement, so a failed call still leaves the old timing in place, and the comment there keeps saying so. In Create it comes after the self-link check and before the object is built. A call that is wrong in both ways therefore reports the self-link, as it would today, and a call that is wrong only in its delay never yields a link.

Take a link with priority 5 that should wait 30 seconds and fire once. Today that is Create with priority 5, then SetTiming(30, true), which ends with DelaySeconds 30, OneShot true and UpdatedAt set to the current time. With the new parameters, one Create call with a delaySeconds of 30 and oneShot true gives the same delay and flag, and no UpdatedAt is assigned. With a delay of -1, today the link already exists with a delay of 0 when SetTiming throws; afterwards Create itself throws and there is no object. A delay of 0 passes in both methods, because the comparison is strictly below 0.

I keep the other terms free of new rules. The condition is stored as given, in line with how SetCondition treats it, and I do not reject a train description combined with inheritTrain being true. The setters can produce that combination, and whether it makes sense is probably decided by whatever runs the schedules. Refusing it only at creation would make the two routes disagree. The header comment does have to change, since its claim that Create sets only four things is no longer true.

Tests should pin down a few things. A Create call with only the three ids still gives the old defaults. A call with every term supplied carries each value to its own property and leaves UpdatedAt as it is on a fresh object. A delay of -1 throws an ArgumentException naming delaySeconds from both Create and SetTiming, while 0 is accepted by both. One more case should show that a failed SetTiming keeps the previous delay and one-shot flag, since that method now relies on the helper.

@@ -1,8 +1,11 @@
 /*
- * Describes which schedule may follow another and on what terms. Create sets only the two schedule
- * ids, the priority and train inheritance. The condition, delay, one-shot flag, selection mode and
- * train description keep their defaults (null, 0, false, the enum's default value, null) until the
- * matching setter is called. Each setter replaces its fields and stamps UpdatedAt.
+ * Describes which schedule may follow another and on what terms. Create requires the two schedule
+ * ids and can take every term of the link at once. Terms left out get their defaults: priority 0,
+ * train inheritance on, and for the condition, delay, one-shot flag, selection mode and train
+ * description null, 0, false, the enum's default value and null.
+ *
+ * The setters are for changing a link later. Each setter replaces its fields and stamps UpdatedAt,
+ * whereas Create sets only CreatedAt, so a new link does not look as if it had been modified.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -27,12 +30,28 @@
 
 	private ScheduleSuccessor() { }
 
+	/// <summary>
+	/// Creates a link with all of its terms in one step. Only the ids are required.
+	/// </summary>
+	/// <remarks>
+	/// The terms follow the same rules as in the setters: the condition is stored as given, without
+	/// parsing the JSON, and a negative delay is rejected. UpdatedAt is not stamped, however many
+	/// terms are passed.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// An id is empty, the schedule would succeed itself, or the delay is negative.
+	/// </exception>
 	public static ScheduleSuccessor Create(
 		Guid organizationId,
 		Guid operationsScheduleId,
 		Guid successorScheduleId,
 		int priority = 0,
-		bool inheritTrain = true)
+		bool inheritTrain = true,
+		string? conditionJson = null,
+		int delaySeconds = 0,
+		bool oneShot = false,
+		ScheduleSuccessorSelectionMode selectionMode = default,
+		Guid? trainDescriptionId = null)
 	{
 		if (organizationId == Guid.Empty) throw new ArgumentException("OrganizationId is required.", nameof(organizationId));
 		if (operationsScheduleId == Guid.Empty) throw new ArgumentException("OperationsScheduleId is required.", nameof(operationsScheduleId));
@@ -41,6 +60,7 @@
 		// here.
 		if (successorScheduleId == operationsScheduleId)
 			throw new ArgumentException("A schedule cannot be its own successor.", nameof(successorScheduleId));
+		EnsureValidDelay(delaySeconds);
 		return new ScheduleSuccessor
 		{
 			OrganizationId = organizationId,
@@ -48,6 +68,12 @@
 			SuccessorScheduleId = successorScheduleId,
 			Priority = priority,
 			InheritTrain = inheritTrain,
+			// Assigned here rather than through the setters, which would stamp UpdatedAt.
+			ConditionJson = conditionJson,
+			DelaySeconds = delaySeconds,
+			OneShot = oneShot,
+			SelectionMode = selectionMode,
+			TrainDescriptionId = trainDescriptionId,
 			CreatedAt = DateTime.UtcNow
 		};
 	}
@@ -63,12 +89,19 @@
 
 	public void SetTiming(int delaySeconds, bool oneShot)
 	{
-		// A delay of 0 is allowed. A negative value throws before any field changes, so a failed
-		// call leaves the old timing in place.
-		if (delaySeconds < 0) throw new ArgumentException("DelaySeconds must be non-negative.", nameof(delaySeconds));
+		// Checked before any field changes, so a failed call leaves the old timing in place.
+		EnsureValidDelay(delaySeconds);
 		DelaySeconds = delaySeconds;
 		OneShot = oneShot;
 		UpdatedAt = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// The delay rule shared by Create and SetTiming. A delay of 0 is allowed, a negative one throws.
+	/// </summary>
+	private static void EnsureValidDelay(int delaySeconds)
+	{
+		if (delaySeconds < 0) throw new ArgumentException("DelaySeconds must be non-negative.", nameof(delaySeconds));
 	}
 
 	/// <summary>
